The role list returned for a card can belong to a state the card has already left. Roles are requested from the server for the card's current state, but the first answer is then reused whatever state the card moves to, until somebody resets it or stores new data. Operation data for the same card already follows state changes. Role lists should do the same: once the state changes, the next request reads them again. Simultaneous first requests for one card should also both get its roles, not an empty list for the loser. Results within one state stay as they are.

The service holds two caches keyed by card. `accessInfoCache` stores operation data with the state it was read for, and `GetAccessInfo` throws the entry away when that state no longer equals `card.SystemInfo.State`. `accessContextCache` stores only a role list. `GetUserRoles(BaseCard)` asks `ContainsKey(card)` and, if that is true, returns the stored list without looking at the state.

That would be fine if roles did not depend on the state, but the request says they do. `GetRolesInfo(BaseCard)` sends the card id, the kind id and the state id to `GetExecutedRolesData`, with `Guid.Empty` standing for no state. An answer obtained for one state id is therefore being served as the answer for every later one. The two halves of what is known about a card can contradict each other: the operations describe the current state and the roles an earlier one.

Take a card in a state called Draft for which the server answers with one role, Author. The first `GetUserRoles(card)` caches a list holding Author. The card then moves to Approval, where the server would answer Approver. Today the second call finds the key and returns Author again, and no request is sent. With the new lines the lookup compares Draft with Approval, removes the entry, sends Approval's id, and returns and keeps Approver.

The role cache has a second weakness in the same lines. It is a plain `Dictionary`, and the method checks for the key, goes to the server, and then calls `Add`. If two threads ask for the same uncached card together, both can pass the check, and the slower one reaches `Add` when the key is already there. `Add` throws on a duplicate key, the surrounding `catch` traces the exception, and that caller gets an empty array although its roles had just been read successfully. The neighbouring operation cache is already a `ConcurrentDictionary`, so simultaneous use is evidently expected.

The smallest repair would be to wrap the role list in a twin of `AccessInfoWithState` and repeat the state check in `GetUserRoles`. I decide against it because it leaves two caches with two copies of one rule, and it is exactly that separation which let one of them miss the rule. Every reset and every store would still have to remember both. Clearing roles from outside whenever a state changes is worse still, since it relies on each caller knowing that this cache exists.

Instead I keep one entry per card, `CardAccessData`, holding the state, the operation data and the role list. Either half may be null, which means it has not been read yet. `FindAccessData` is the only place that checks a cached entry against the card's current state on lookup, and both `GetUserRoles` and `GetAccessInfo` go through it. A state change therefore drops roles and operations together. Inside one state, each half is still read at its first use and served from memory afterwards.

The entry is immutable, and new data goes in through `AddOrUpdate` with `MergeWith`. If the existing entry has the same state, the fresh half replaces its counterpart and the other half is carried over. If the state differs, the fresh entry wins whole. This matters because the halves arrive separately: reading roles after operations must not lose the operations. It also settles the simultaneous case, as a second thread with the same state merges its roles where `Add` used to throw, and both callers return the list they resolved.

`GetUserRoles(BaseCard)` and `GetAccessInfo` now each read the card's state once and hand that value both to the request and to the entry. At present `GetAccessInfo` takes the state from the card again after the server has replied. If the card moved on in between, an answer for the old state would be labelled with the new one and pass every later comparison. With a single read the label always matches the id that was sent, and such an entry is simply discarded at the next lookup.

Cards without a state need care, because the halves differ there. Roles are requested for them, and that list is cached today, so an entry with a null state must be legal. Two null states compare equal, which means a stateless card keeps its cached roles until it receives a state. Operation data without a state is refused today by the `AccessInfoWithState` constructor, and the new constructor still throws the same argument error when operation data comes with a null state. Hence the guard covers that combination and not a null state in general.

`StoreAccessInfo` keeps its conditions: nothing is stored without a state, operations only if the list is non-empty, roles only if non-empty. It now builds one entry from whichever halves are present. One detail shifts on failure. If resolving a role object throws, the exception reaches the caller as before, but the operations from that call are not stored first; they are read from the server when next needed. I accept that, since half of a failed store is not worth preserving.

The failure contract of `GetUserRoles(BaseCard)` stays: the lookup, the request and the resolving all sit inside the `try`, and an exception is traced and gives an empty array that is not cached. There is one consequence to be aware of. If the server fails on the first call after a state change, the caller now gets the empty array, where it used to get the old state's list. That follows from the aim, because a list for another state is not an answer to the question, and the next call tries again.

The reset methods become simpler. Clearing everything is one `Clear`, and clearing a card is one `TryRemove`, which does nothing when the key is absent, so the preceding `ContainsKey` has no purpose. A null card still produces an argument exception there, from `TryRemove` where it used to come from `ContainsKey`. The loop turning role ids into `RoleModelRole` objects moves to `ResolveRoles`, used by both role reads and by the store. The overload taking an employee id still does not cache anything. Several comments name the old fields or say that roles have no state check, so they have to change as well.

As far as callers go, the state service and the task service ask `IsOperationAllowed` for one operation after another on the same card. That makes it important that operation data is still served from memory within a state, and it is: `FindAccessData` returns the entry and `GetAccessInfo` returns its operation half with no request. No public signature changes. Callers of `GetUserRoles` will probably see extra requests only where a card really changes state between calls.

A test should use a fake server proxy that counts requests and answers by state id. It should pin that two role calls in one state cause one request, that a state change causes a second one with the new id and returns the new roles, and that reading roles after operations leaves the operations cached. It should also cover a stateless card whose roles are cached and then re-read once it gets a state, a store with roles only that keeps existing operations, and two simultaneous first calls that both return the roles.

@@ -1,10 +1,10 @@
 /*
  * Answers whether the current user may run a state operation on a card, and which roles they hold
  * on it, by asking a server extension for XML access data and parsing it into AccessInfo.
- * Operation data is cached per card together with the state it was read for, and it is dropped
- * once the card's state changes. Role lists are cached per card with no state check.
- * StoreAccessInfo fills both caches from data the caller already has, and the ResetRolesCache
- * overloads empty them. When staff impersonation is on, an operation allowed for the session user
+ * Operation data and role lists are cached in one entry per card, together with the state they
+ * were read for, and the entry is dropped once the card's state changes.
+ * StoreAccessInfo fills the entry from data the caller already has, and the ResetRolesCache
+ * overloads remove it. When staff impersonation is on, an operation allowed for the session user
  * is checked again against the impersonated employee.
  */
 using System;
@@ -25,18 +25,12 @@
 	internal class AccessCheckingService : ContextService, IAccessCheckingService
 	{
 		/// <summary>
-		/// Role lists per card. Unlike accessInfoCache, entries are not tied to a state: they stay
-		/// until a ResetRolesCache call or StoreAccessInfo replaces them.
-		/// </summary>
-		private readonly Dictionary<BaseCard, IEnumerable<RoleModelRole>> accessContextCache =
-			new Dictionary<BaseCard, IEnumerable<RoleModelRole>>();
-
-		/// <summary>
-		/// Operation access data per card, stored with the state it was read for so that
-		/// GetAccessInfo can discard it after a state change.
-		/// </summary>
-		private readonly ConcurrentDictionary<BaseCard, AccessInfoWithState> accessInfoCache =
-			new ConcurrentDictionary<BaseCard, AccessInfoWithState>();
+		/// Operation access data and role list per card. The server answers both for a particular
+		/// state, so one entry carries that state for both and FindAccessData discards the entry
+		/// after a state change.
+		/// </summary>
+		private readonly ConcurrentDictionary<BaseCard, CardAccessData> accessDataCache =
+			new ConcurrentDictionary<BaseCard, CardAccessData>();
 
 		private const String AttributeId = "id";
 		private const String NodeRole = "role";
@@ -111,7 +105,7 @@
 					var operations = this.GetUserOperations(card, staffService.GetImpersonatedEmployee());
 					// Under impersonation, an operation allowed for the session user must also be
 					// allowed for the impersonated employee. This asks the server directly and
-					// bypasses accessInfoCache.
+					// bypasses accessDataCache.
 					result = operations.Contains(operation);
 				}
 			}
@@ -129,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Serves the current user's roles from accessContextCache after the first successful call.
+		/// Serves the current user's roles from accessDataCache after the first successful call, for
+		/// as long as the card stays in the state they were read for.
 		/// Any failure while fetching or resolving roles is traced and yields an empty array. That
 		/// array is not cached, so the next call retries.
 		/// </summary>
@@ -144,20 +139,20 @@
 
 			#endregion
 
-			AccessInfo accessInfo;
 			try
 			{
-				if (accessContextCache.ContainsKey(card))
-				{
-					return accessContextCache[card];
-				}
-				accessInfo = GetRolesInfo(card);
-				var roles = new List<RoleModelRole>();
-				foreach (var accessInfoRole in accessInfo.Roles)
-				{
-					roles.Add(Context.GetObject<RoleModelRole>(accessInfoRole.RoleId));
-				}
-				accessContextCache.Add(card, roles);
+				// The state is read once, so that the request and the cached entry agree on it even
+				// if the card moves on while the server is answering.
+				var state = card.SystemInfo.State;
+
+				var accessData = this.FindAccessData(card, state);
+				if (accessData != null && accessData.Roles != null)
+				{
+					return accessData.Roles;
+				}
+
+				var roles = this.ResolveRoles(this.GetRolesInfo(card, state));
+				this.RememberAccessData(card, new CardAccessData(state, null, roles));
 				return roles;
 			}
 			catch (Exception ex)
@@ -182,13 +177,7 @@
 
 			var cardId = Context.GetObjectRef(card).Id;
 
-			var accessInfo = GetRolesInfo(cardId, employeeId);
-			foreach (var accessInfoRole in accessInfo.Roles)
-			{
-				roles.Add(Context.GetObject<RoleModelRole>(accessInfoRole.RoleId));
-			}
-
-			return roles;
+			return this.ResolveRoles(this.GetRolesInfo(cardId, employeeId));
 		}
 
 		/// <summary>
@@ -270,23 +259,17 @@
 		{
 			// After this, the next GetUserRoles or GetAccessInfo call for any card goes back to
 			// the server.
-			accessContextCache.Clear();
-			accessInfoCache.Clear();
+			accessDataCache.Clear();
 		}
 
 		public void ResetRolesCache(BaseCard baseCard)
 		{
-			if (accessContextCache.ContainsKey(baseCard))
-				accessContextCache.Remove(baseCard);
-			if (accessInfoCache.ContainsKey(baseCard))
-			{
-				AccessInfoWithState temp;
-				accessInfoCache.TryRemove(baseCard, out temp);
-			}
-		}
-
-		/// <summary>
-		/// Resolves the card object by id through the context, then clears its entries as the
+			CardAccessData temp;
+			accessDataCache.TryRemove(baseCard, out temp);
+		}
+
+		/// <summary>
+		/// Resolves the card object by id through the context, then removes its entry as the
 		/// overload above does.
 		/// </summary>
 		public void ResetRolesCache(Guid cardId)
@@ -306,37 +289,29 @@
 
 			#endregion
 
-			AccessInfoWithState accessInfoWithState;
-
-			if (accessInfoCache.TryGetValue(card, out accessInfoWithState))
-			{
-				// A cached entry is reused only while its stored state equals the card's current
-				// state under ==. Otherwise it is removed and the info is read again.
-				if (accessInfoWithState.State == card.SystemInfo.State)
-				{
-					return accessInfoWithState.AccessInfo;
-				}
-
-				AccessInfoWithState temp;
-				accessInfoCache.TryRemove(card, out temp);
-			}
-
-			var accessInfo = this.GetOperationsAccessInfo(card);
-
-			// AccessInfoWithState throws on a null state, so this path needs a card that has a
-			// state. IsOperationAllowed returns before reaching here for stateless cards.
-			var newInfoWithState = new AccessInfoWithState(card.SystemInfo.State, accessInfo);
-			// If another thread added an entry first, TryAdd keeps that one, but the freshly read
-			// info is still returned.
-			accessInfoCache.TryAdd(card, newInfoWithState);
+			var state = card.SystemInfo.State;
+
+			// The entry may hold only the role list so far. Operation data is then read here and
+			// joins the roles in the same entry.
+			var accessData = this.FindAccessData(card, state);
+			if (accessData != null && accessData.OperationsInfo != null)
+			{
+				return accessData.OperationsInfo;
+			}
+
+			var accessInfo = this.GetOperationsAccessInfo(card, state);
+
+			// CardAccessData refuses operation data without a state, so this path needs a card that
+			// has one. IsOperationAllowed returns before reaching here for stateless cards.
+			this.RememberAccessData(card, new CardAccessData(state, accessInfo, null));
 
 			return accessInfo;
 		}
 
 		/// <summary>
 		/// Nothing is stored for a card without a state. Operations are cached only when the list
-		/// is non-empty, and roles only when non-empty; each replaces any earlier entry for the
-		/// card.
+		/// is non-empty, and roles only when non-empty; each replaces its own half of the card's
+		/// entry. An entry that was read for another state is replaced whole.
 		/// </summary>
 		public void StoreAccessInfo(BaseCard card, AccessInfo accessInfo)
 		{
@@ -355,42 +330,71 @@
 
 			if (card.SystemInfo != null && card.SystemInfo.State != null)
 			{
-				if (accessInfo.Operations != null
-					&& accessInfo.Operations.Count > 0)
-				{
-					if (accessInfoCache.ContainsKey(card))
-					{
-						AccessInfoWithState temp;
-						accessInfoCache.TryRemove(card, out temp);
-					}
-
-					var newInfoWithState = new AccessInfoWithState(card.SystemInfo.State, accessInfo);
-					accessInfoCache.TryAdd(card, newInfoWithState);
-				}
-
-				if (accessInfo.Roles != null && accessInfo.Roles.Count > 0)
-				{
-					if (accessContextCache.ContainsKey(card))
-						accessContextCache.Remove(card);
-
-					var roles = new List<RoleModelRole>();
-
-					foreach (var accessInfoRole in accessInfo.Roles)
-					{
-						roles.Add(Context.GetObject<RoleModelRole>(accessInfoRole.RoleId));
-					}
-					accessContextCache.Add(card, roles);
-				}
-			}
-		}
-
-		private AccessInfo GetRolesInfo(BaseCard card)
+				// A half that the caller did not supply stays null and leaves the cached one alone.
+				var operationsInfo = accessInfo.Operations != null && accessInfo.Operations.Count > 0
+					? accessInfo
+					: null;
+				var roles = accessInfo.Roles != null && accessInfo.Roles.Count > 0
+					? this.ResolveRoles(accessInfo)
+					: null;
+
+				if (operationsInfo != null || roles != null)
+				{
+					this.RememberAccessData(card,
+						new CardAccessData(card.SystemInfo.State, operationsInfo, roles));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the card's cached entry if it was read for the given state. An entry read for
+		/// any other state is removed, and null is returned as if there had been none.
+		/// </summary>
+		private CardAccessData FindAccessData(BaseCard card, StatesState state)
+		{
+			CardAccessData accessData;
+			if (!accessDataCache.TryGetValue(card, out accessData))
+			{
+				return null;
+			}
+
+			if (accessData.IsReadFor(state))
+			{
+				return accessData;
+			}
+
+			CardAccessData temp;
+			accessDataCache.TryRemove(card, out temp);
+			return null;
+		}
+
+		/// <summary>
+		/// Puts freshly read data into the card's entry, keeping the half that the fresh data lacks
+		/// when the existing entry is for the same state.
+		/// </summary>
+		private void RememberAccessData(BaseCard card, CardAccessData freshData)
+		{
+			accessDataCache.AddOrUpdate(card, freshData, (key, existing) => existing.MergeWith(freshData));
+		}
+
+		private List<RoleModelRole> ResolveRoles(AccessInfo accessInfo)
+		{
+			var roles = new List<RoleModelRole>();
+			foreach (var accessInfoRole in accessInfo.Roles)
+			{
+				roles.Add(Context.GetObject<RoleModelRole>(accessInfoRole.RoleId));
+			}
+
+			return roles;
+		}
+
+		private AccessInfo GetRolesInfo(BaseCard card, StatesState state)
 		{
 			var cardId = Context.GetObjectRef(card).Id;
 			var kindId = Context.GetObjectRef(card.SystemInfo.CardKind).Id;
 			// A card without a state is still queried for roles, with Guid.Empty sent as its state
 			// id.
-			var stateId = card.SystemInfo.State == null ? Guid.Empty : Context.GetObjectRef(card.SystemInfo.State).Id;
+			var stateId = state == null ? Guid.Empty : Context.GetObjectRef(state).Id;
 
 			return GetAccessInfo(Context.GetService<IServerExtensionProxyService>().GetExecutedRolesData(cardId, kindId, stateId));
 		}
@@ -401,13 +405,13 @@
 				employeeId));
 		}
 
-		private AccessInfo GetOperationsAccessInfo(BaseCard card)
+		private AccessInfo GetOperationsAccessInfo(BaseCard card, StatesState state)
 		{
 			var cardId = Context.GetObjectRef(card).Id;
 
 			var kindId = Context.GetObjectRef(card.SystemInfo.CardKind).Id;
 
-			var stateId = Context.GetObjectRef(card.SystemInfo.State).Id;
+			var stateId = Context.GetObjectRef(state).Id;
 
 			return GetAccessInfo(Context.GetService<IServerExtensionProxyService>().GetAccessInfo(cardId, kindId, stateId));
 		}
@@ -437,38 +441,57 @@
 		}
 
 		/// <summary>
-		/// Pairs access info with the state it was read for. Both are required and neither can be
-		/// changed afterwards.
-		/// </summary>
-		private sealed class AccessInfoWithState
-		{
-			private AccessInfo accessInfo;
-			private StatesState state;
-
-			public AccessInfoWithState(StatesState state, AccessInfo accessInfo)
-			{
-				if (state == null)
+		/// Operation data and role list of one card with the state they were read for. A null half
+		/// has not been read yet. Nothing can be changed afterwards; MergeWith gives a new object.
+		/// </summary>
+		private sealed class CardAccessData
+		{
+			private readonly StatesState state;
+			private readonly AccessInfo operationsInfo;
+			private readonly IEnumerable<RoleModelRole> roles;
+
+			public CardAccessData(StatesState state, AccessInfo operationsInfo, IEnumerable<RoleModelRole> roles)
+			{
+				// Roles are also read for cards without a state, operation data is not.
+				if (state == null && operationsInfo != null)
 				{
 					throw Error.ArgumentNull("state");
 				}
 
-				if (accessInfo == null)
-				{
-					throw Error.ArgumentNull("accessInfo");
-				}
-
 				this.state = state;
-				this.accessInfo = accessInfo;
-			}
-
-			public AccessInfo AccessInfo
-			{
-				get { return this.accessInfo; }
-			}
-
-			public StatesState State
-			{
-				get { return this.state; }
+				this.operationsInfo = operationsInfo;
+				this.roles = roles;
+			}
+
+			public AccessInfo OperationsInfo
+			{
+				get { return this.operationsInfo; }
+			}
+
+			public IEnumerable<RoleModelRole> Roles
+			{
+				get { return this.roles; }
+			}
+
+			public bool IsReadFor(StatesState currentState)
+			{
+				return this.state == currentState;
+			}
+
+			/// <summary>
+			/// Data for another state is never mixed with this one: the fresh object is then taken
+			/// as it is.
+			/// </summary>
+			public CardAccessData MergeWith(CardAccessData freshData)
+			{
+				if (!this.IsReadFor(freshData.state))
+				{
+					return freshData;
+				}
+
+				return new CardAccessData(this.state,
+					freshData.operationsInfo ?? this.operationsInfo,
+					freshData.roles ?? this.roles);
 			}
 		}
 	}
